The only way to move within a karaoke song is to click on the progress bar, which is imprecise for small jumps such as repeating a line. Singers want to skip a few seconds forward or back with all tracks staying in sync, without going past the start or end of the song.

Today the only seek path is OnProgressBarClick. It turns the click position into a fraction of the bar and sets every channel in _allAudioObjects to that fraction of lengthMs. That works for big jumps, but it cannot reliably move by a fixed small amount. There is no public entry point that UI buttons or the remote file server could call for "back five seconds" or "forward five seconds".

I want two public methods, SeekForward and SeekBackward, that share a private helper taking a signed millisecond offset. The step is a constant next to the tempo and tone constants, 5000 ms. The helper reads the current position from channel 0, because Update already treats that channel as the reference track. It then applies the same target to every channel in one loop, just as OnProgressBarClick does, so the vocal and backing tracks stay aligned. I will not compute a fraction and reuse the click handler. That would round the position through a float for no reason, and the handler takes a MouseDownEvent, which the new methods do not have.

The edge cases are at both ends. The position is a uint, so subtracting 5000 at 3000 ms would wrap around to a huge value. I therefore do the arithmetic in long and clamp it. The upper bound is lengthMs - 1, so a forward skip near the end lands just before the end instead of at an invalid position. Update then ends the song as usual when the channel stops. If lengthMs were 0, the upper bound would be -1, and clamping to 0 afterwards keeps the result valid. When no song is playing, the helper returns early, matching PlayPause and OnProgressBarClick. Seeking while paused simply moves the paused channels.

Some examples for a 200000 ms song. At 50000 ms, forward gives 55000 and backward gives 45000. At 3000 ms, backward gives 0 instead of wrapping. At 198000 ms, forward gives 199999. Tests should pin down these clamps and check that every channel receives the same position. Existing callers are unaffected; buttons can be wired up separately.

@@ -80,6 +80,10 @@
     const float minTempo = 0.75f;
     const float maxTempo = 1.25f;
     const int maxTone = 6;
+    /// <summary>
+    /// How far SeekForward and SeekBackward move all tracks, in milliseconds.
+    /// </summary>
+    const int seekStepMs = 5000;
 
     void Awake()
     {
@@ -322,6 +326,23 @@
         }
     }
 
+    public void SeekForward() { SeekBy(seekStepMs); }
+    public void SeekBackward() { SeekBy(-seekStepMs); }
+
+    void SeekBy(int deltaMs)
+    {
+        if (!isPlaying) return;
+
+        // The first channel is the reference; the target is kept within 0..lengthMs - 1, e.g. 3000 ms
+        // back 5000 gives 0 instead of wrapping the uint.
+        _allAudioObjects[0].channel.getPosition(out uint position, TIMEUNIT.MS);
+        long target = Math.Max(0L, Math.Min((long)lengthMs - 1, (long)position + deltaMs));
+        foreach (AudioObject audioObject in _allAudioObjects)
+        {
+            audioObject.channel.setPosition((uint)target, TIMEUNIT.MS);
+        }
+    }
+
     // Громкость дорожки = её ползунок x общая громкость
     public void UpdateVolume()
     {
